The sync test harness cleans up badly when something goes wrong. If registering the on-demand sync root fails in the constructor, the exception escapes before any `using` block owns the harness. The stand-in server and both clients are then never disposed. In `Dispose`, an exception from unregistering the sync root skips the disposal of the clients and the server. A failed hydration download leaves a partial file in the application's temp directory, and every upload and every tree listing leaves a temp copy behind. Whatever happens, the harness should release everything it created and keep the original error visible.

The harness builds the stand-in server in a field initializer. The constructor then creates two clients from it. With `onDemand`, it creates a `CloudFiles` sync root, hands it the downloader and calls `RegisterAndConnect`, throwing `InvalidOperationException` with the returned error when that fails. Last it creates the `SyncEngine`. Tests reach the harness through `using (var h = new SyncHarness(...))`. So if the constructor throws, no object ever reaches the `using`, and `Dispose` is never called. The `StubServer`, `Api` and `Other` all stay alive, and a half-registered sync root is not unregistered.

Take an on-demand test on a machine where `RegisterAndConnect` returns false with some error text. Today the test fails with that `InvalidOperationException`, which is correct. But the server it started keeps running and the two clients are never disposed, which can disturb the tests that run after it. With the change, the constructor wraps everything after the state-file deletion in a try block. On any exception it first runs the same teardown that `Dispose` runs, then rethrows with `throw;`. The test still fails with the very same exception and message, and nothing is left running.

The teardown can fail as well. Unregistering a root whose registration just failed may throw. If that exception escaped from the catch block, it would replace the real cause of the failure. So inside the constructor's catch I call the teardown in its own try with an empty catch, and only then rethrow the original exception. `throw;` sits directly in the outer catch, so it rethrows the exception the constructor caught, not anything from the teardown.

`Dispose` has the same weakness in a milder form. It calls `Cloud.Unregister()`, then `Api.Dispose()`, `Other.Dispose()` and `Server.Dispose()` in a straight line. If `Unregister` throws, the last three never run. I move the teardown into one private method shared by `Dispose` and the constructor's failure path. It is a chain of nested try/finally blocks: unregister the root if there is one, then dispose `Api`, then `Other`, then the server. Each step runs whatever happened in the step before.

For example, if `Unregister` throws during `Dispose` today, `Api`, `Other` and `Server` are left undisposed and the test reports the `Unregister` error. With the chain, all three are disposed and that same error still comes out of `Dispose`. A test that passes today sees no difference, because the order of the calls stays exactly as it is: root first, then the two clients, then the server.

The shared method has to cope with a partly built harness, because the constructor can fail at any point. `Api` is null if `Server.Client()` threw. `Cloud` is null when `onDemand` is false, and also when `new CloudFiles(Root)` itself threw. So each of the first three steps checks for null. `Server` comes from a field initializer that has already run, so it always exists. I considered a disposed flag, but a second `Dispose` call is not the problem here, and the constructor path never reaches `Dispose`, because callers never get the object.

I keep the existing `Dispose` signature and the public fields unchanged. Every caller keeps compiling, and `h.Cloud`, `h.Engine`, `h.Other` and `h.Server.Url` mean what they mean today. `Api` and `Other` are readonly, but they are still assigned inside the constructor's try block, which C# allows. I do not dispose `Engine`. Nothing in these lines treats it as disposable, and guessing that it is would change behaviour the tests rely on.

The hydration downloader copies what its comment says the tray application does: it downloads the whole file into a fresh temp file under `AppPaths.TempDir` and returns the path. When `DownloadFileAsync` fails, the exception propagates to the Cloud Files callback. A file may already have been created at that path, and nothing else knows the random name, so it stays in the application's shared temp directory forever. I wrap the download in a try/catch that deletes the temp file if it exists and then rethrows. The caller sees the same failure as before. On success the path is still returned untouched, because the sync root reads it afterwards, and removing it there is probably the downloader caller's job. I extend the summary to say that a failed download leaves no partial file.

`UploadRemote` writes the text to a temp file in a fresh test folder, uploads it through `Other`, and returns the new id or the given `existingId`. Both uploads are awaited synchronously, so the file is no longer needed once they return. I put the two upload paths in a try and delete the file in a finally. That also covers the case where the server rejects the upload. I delete only the file and not the folder, because the folders `TestEnv.NewFolder` hands out are probably its own to clean, and removing one could get in its way. `File.Delete` does not throw for a missing file in an existing folder, and the return values stay exactly as they are: the upload result for a new file, `existingId` for a new version.

`RemoteTree` downloads every remote file into its own temp folder just to read the text. It applies the same pattern: download and read inside a try, delete the file in a finally. The dictionary it builds is the same as before: same keys from `TextUtil.JoinPath`, same entries, same UTF-8 content. So checks such as counting the tree's entries still give the same result. A failed download still throws, as it does now.

I weighed a try/finally in each caller, or leaving file cleanup to the test environment. Neither fixes the core issue, which is that the harness owns a server, two clients and possibly a registered sync root, and only the harness can release them when its own constructor fails. The temp-file parts belong to the same goal: the harness should leave nothing behind, whether a call succeeds or fails.

A test should pin down the teardown paths. One case: construct an on-demand harness where registration is made to fail, and check that the thrown exception is the original `InvalidOperationException` and that the server no longer answers. Another: make hydration of a file whose remote copy was deleted fail, and check that no `hydrate-` file remains in `AppPaths.TempDir`. The existing sync and on-demand tests should pass unchanged, since their successful paths run the same calls in the same order.

@@ -23,23 +23,44 @@
         public SyncHarness(bool onDemand = false)
         {
             if (File.Exists(AppPaths.StateFile)) File.Delete(AppPaths.StateFile);
-            Api = Server.Client();
-            Other = Server.Client();
-            if (onDemand)
+            try
             {
-                Cloud = new CloudFiles(Root);
-                Cloud.SetDownloader(DownloadForHydration);
-                string error;
-                if (!Cloud.RegisterAndConnect(out error)) throw new InvalidOperationException(error);
+                Api = Server.Client();
+                Other = Server.Client();
+                if (onDemand)
+                {
+                    Cloud = new CloudFiles(Root);
+                    Cloud.SetDownloader(DownloadForHydration);
+                    string error;
+                    if (!Cloud.RegisterAndConnect(out error)) throw new InvalidOperationException(error);
+                }
+                Engine = new SyncEngine(Api, Root, Cloud, false);
             }
-            Engine = new SyncEngine(Api, Root, Cloud, false);
+            catch
+            {
+                // No using block owns the harness yet: release what exists, keep the original error.
+                try { Release(); }
+                catch { }
+                throw;
+            }
         }
 
-        /// <summary>As TrayApp.DownloadForHydration: the whole file into a temp file.</summary>
+        /// <summary>
+        /// As TrayApp.DownloadForHydration: the whole file into a temp file; a failed download
+        /// leaves no partial file behind.
+        /// </summary>
         private string DownloadForHydration(string remoteId)
         {
             var temp = Path.Combine(AppPaths.TempDir, "hydrate-" + Guid.NewGuid().ToString("N"));
-            Api.DownloadFileAsync(remoteId, temp, CancellationToken.None).GetAwaiter().GetResult();
+            try
+            {
+                Api.DownloadFileAsync(remoteId, temp, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
             return temp;
         }
 
@@ -72,9 +93,16 @@
         {
             var temp = Path.Combine(TestEnv.NewFolder("upload"), "f");
             File.WriteAllText(temp, text);
-            if (existingId == null) return Other.UploadNewAsync(temp, parentId, name, CancellationToken.None).GetAwaiter().GetResult();
-            Other.UploadVersionAsync(existingId, temp, name, CancellationToken.None).GetAwaiter().GetResult();
-            return existingId;
+            try
+            {
+                if (existingId == null) return Other.UploadNewAsync(temp, parentId, name, CancellationToken.None).GetAwaiter().GetResult();
+                Other.UploadVersionAsync(existingId, temp, name, CancellationToken.None).GetAwaiter().GetResult();
+                return existingId;
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         /// <summary>The server's whole tree by path, with each file's content.</summary>
@@ -94,8 +122,15 @@
                     else
                     {
                         var temp = Path.Combine(TestEnv.NewFolder("download"), "f");
-                        Other.DownloadFileAsync(e.Id, temp, CancellationToken.None).GetAwaiter().GetResult();
-                        content = File.ReadAllText(temp, Encoding.UTF8);
+                        try
+                        {
+                            Other.DownloadFileAsync(e.Id, temp, CancellationToken.None).GetAwaiter().GetResult();
+                            content = File.ReadAllText(temp, Encoding.UTF8);
+                        }
+                        finally
+                        {
+                            File.Delete(temp);
+                        }
                     }
                     tree[path] = new KeyValuePair<RemoteEntry, string>(e, content);
                 }
@@ -105,10 +140,38 @@
 
         public void Dispose()
         {
-            if (Cloud != null) Cloud.Unregister();
-            Api.Dispose();
-            Other.Dispose();
-            Server.Dispose();
+            Release();
+        }
+
+        /// <summary>
+        /// Unregisters the sync root, then disposes the clients and the server, going on to each
+        /// next step even when one fails, so a failed test cannot leave the stand-in running.
+        /// Copes with a harness whose constructor stopped part way.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Cloud != null) Cloud.Unregister();
+            }
+            finally
+            {
+                try
+                {
+                    if (Api != null) Api.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (Other != null) Other.Dispose();
+                    }
+                    finally
+                    {
+                        Server.Dispose();
+                    }
+                }
+            }
         }
     }
 }
